The sync service is not told the truth about every write. Save always reports "Update", even when the provider inserts a new row or deletes one marked for deletion. Saving a collection leaves out the items that were removed from it and are deleted by the save. Deleting by key values, or by the key object, sends no notification at all, and neither does a deep save. Anything that mirrors these rows through the sync service misses inserts and deletes. Every write path should report each affected entity with the action that really happened.

Most write paths in this service call the sync service just before the commit. Insert sends "Insert", Update sends "Update", and Delete with an entity sends "Delete". These calls run inside the transaction, so if the sync call throws, the write is rolled back. That design is sound. The trouble is that a few write paths break it. Some send a tag that misdescribes what happened, and some send nothing at all.

Save is the clearest case. The comment there already says that it sends "Update" no matter what the provider's Save did with the entity. The provider decides from the entity's state. A new entity is inserted, a changed one is updated, and one marked deleted is removed. The sync tag ignores all of this. Take a fresh entity built with CreateGPEspecieMedicado(3, 42L, null) and pass it to Save. Today the row is inserted and the sync service receives Sync(entity, "Update"). A consumer mirroring the table would try to update a row it has never seen.

The cause is simple. The entity's state is the only thing that says which action the save takes, and the save resets that state. So I read the state before calling the provider. A small private helper returns "Delete" when IsDeleted is set, "Insert" when IsNew is set, and "Update" otherwise. IsDeleted is checked first. An entity that was created and then marked for deletion goes down the provider's delete branch, not the insert branch, and the tag should match that. Anything that is neither new nor deleted keeps "Update", which is what it gets today. That includes unchanged entities, so those callers see no difference.

The collection Save has two faults. It sends one "Update" call that covers every entity, whatever its state. It also builds that list only by enumerating the collection. Entities removed from a TList go into its DeletedItems list, and the provider's collection save deletes them, but they are never enumerated. The sync service therefore never hears that those rows are gone. I add a second helper that sorts the entities into three lists, one per action. Everything in DeletedItems goes into the delete list, and each item in the collection goes into the list its state selects. This also runs before the provider call, because the save clears both the entity states and the pending deletions.

A third helper sends the groups. It fetches the sync service once and returns if none is registered, which keeps the optional behaviour of the existing null-conditional calls. It then sends one call per non-empty group in a fixed order: deletes, then inserts, then updates. That order matches how the provider applies a collection save, with pending deletions first. A consumer replaying the calls in order therefore ends in the same state as the table. For example, take a collection holding one new entity and one changed entity, with a third removed from it earlier. Today that collection produces one call, Sync([new, changed], "Update"). From now on it produces Sync([removed], "Delete"), then Sync([new], "Insert"), then Sync([changed], "Update").

Skipping empty groups causes one difference that callers can notice. Saving an empty collection used to send Sync([], "Update"). It now sends nothing. An empty notification carries no information, and sending three of them for every save would be worse. I accept this and mention it. The sync calls still run inside the try block before HandleTransactionCommit, so a sync failure still rolls back the whole batch, as it did before.

The key-based Delete, with an int and a long, is the second gap. Its comment says plainly that no entity exists there and no sync call is made. Delete with the key object forwards to it, so both key paths write without notifying. I considered two ways to fix this. One is to build an entity from the key values with CreateGPEspecieMedicado and sync that. It is cheap, but IdGPArticulo would be null, so the sync service would get an entity that does not match the deleted row. The other is to read the row first with the provider's GetByIdEspecieIdSysArticulo, passing the same transaction manager. I choose the read. It costs one extra query inside the same transaction, and the sync service then receives the real row.

The sync call on this path happens only when the delete reports success and the row was found. If the key matches nothing, the read returns null, the delete returns false, and there is nothing to report. So Delete(3, 42L) on an existing row now deletes it and sends Sync(row, "Delete"). On a missing key it still returns false and sends nothing. The return value is unchanged in every case. I also rewrite the comment, which would otherwise still say that no sync call is made.

Deep save is the third gap. Its comment says that no sync notification is sent. The provider's DeepSave writes the parent using the same state-driven logic as Save, so the parent is inserted, updated or deleted just as it would be by Save. For the single entity I capture the action with the same helper before the provider call and sync the entity with that action afterwards. For the collection overload I reuse the grouping and sending helpers, so pending deletions are covered there as well. Related child collections are other entity types. Their notifications belong to their own services and are left alone here. I describe the new comment as covering the parent only, so it does not promise more than it does.

Placement keeps the transaction behaviour the same in all of these methods. Each sync call sits after the provider call and before HandleTransactionCommit. A sync failure still falls into the catch, which rolls back and consults HandleException. The results are unchanged. Save still returns the caller's instance, the collection overloads still return the same collection, and DeepSave still returns the provider's success flag.

There are edge cases to check. GroupForSync reads DeletedItems before the save, and a null collection would now throw there, not at the old foreach. Both spots are inside the try, so the handling is the same. An entity cannot appear in both DeletedItems and the live collection, so nothing is reported twice. The static helpers call AltrixApp.Services the same way the instance methods already do, so no new dependency is involved. All the tags, "Insert", "Update" and "Delete", are strings the sync service already receives from the Insert, Update and Delete paths, so consumers meet no new values.

Tests should use a recording sync service. They should check that saving a new entity reports "Insert", a changed entity reports "Update", and an entity marked deleted reports "Delete". A collection save with a removed item should produce the three calls in delete, insert, update order, and an empty collection should produce none. Delete by key values should report the row it read, with its IdGPArticulo intact, and a missing key should report nothing and return false. Deep save should report the parent with its state-derived action. One last test should show that a throwing sync service still rolls back each of these paths.

@@ -40,6 +40,57 @@
 			entity.IdGPArticulo = _idGPArticulo;
 			return entity;
 		}
+
+		/// <summary>
+		/// Works out the sync action that saving this entity performs, from its state before the save.
+		/// A deleted entity is removed, a new entity is inserted and any other entity is updated.
+		/// </summary>
+		private static string GetSyncAction(GPEspecieMedicado entity)
+		{
+			if (entity.IsDeleted)
+				return "Delete";
+			if (entity.IsNew)
+				return "Insert";
+			return "Update";
+		}
+
+		/// <summary>
+		/// Sorts the entities that saving the collection touches by the sync action each one takes,
+		/// including the items already removed from the collection and waiting to be deleted.
+		/// The state must be read before the save, because the save resets it.
+		/// </summary>
+		private static Dictionary<string, List<EntityBase>> GroupForSync(TList<GPEspecieMedicado> entityCollection)
+		{
+			Dictionary<string, List<EntityBase>> groups = new Dictionary<string, List<EntityBase>>();
+			groups.Add("Delete", new List<EntityBase>());
+			groups.Add("Insert", new List<EntityBase>());
+			groups.Add("Update", new List<EntityBase>());
+			foreach (var entity in entityCollection.DeletedItems)
+			{
+			    groups["Delete"].Add(entity);
+			}
+			foreach (var entity in entityCollection)
+			{
+			    groups[GetSyncAction(entity)].Add(entity);
+			}
+			return groups;
+		}
+
+		/// <summary>
+		/// Sends one sync notification per action that has entities: deletes first, then inserts,
+		/// then updates, which is the order in which the provider applies a collection save.
+		/// </summary>
+		private static void SyncGroups(Dictionary<string, List<EntityBase>> groups)
+		{
+			Core.Services.ISyncService syncService = AltrixApp.Services.Get<Core.Services.ISyncService>();
+			if (syncService == null)
+				return;
+			foreach (string action in new string[] { "Delete", "Insert", "Update" })
+			{
+				if (groups[action].Count > 0)
+					syncService.Sync(groups[action], action);
+			}
+		}
 		#endregion
 
 #region Strongly-Typed Selectors
@@ -515,11 +566,11 @@
 			{
 				SqlNetTiersProvider dataProvider;
 				transactionManager = base.HandleTransactionAndProviderSetup(transactionManager, out previousIsOpenState, out dataProvider);
+				// The action is read from the entity's state before the save, because the save
+				// resets it. The sync tag then says whether the row was inserted, updated or deleted.
+				string syncAction = GetSyncAction(entity);
 				dataProvider.GPEspecieMedicadoProvider.Save(transactionManager, entity);
-				// Save sends the sync tag "Update" whatever the provider's Save did with the
-				// entity. Consumers of the sync service cannot tell an insert from an update
-				// through this path.
-				AltrixApp.Services.Get<Core.Services.ISyncService>()?.Sync(entity, "Update");
+				AltrixApp.Services.Get<Core.Services.ISyncService>()?.Sync(entity, syncAction);
 				base.HandleTransactionCommit(transactionManager, previousIsOpenState);
 			}
 			catch (Exception e)
@@ -549,15 +600,13 @@
 			{
 				SqlNetTiersProvider dataProvider;
 				transactionManager = base.HandleTransactionAndProviderSetup(transactionManager, out previousIsOpenState, out dataProvider);
-				List<EntityBase> entities = new List<EntityBase>();
-				foreach (var entity in entityCollection)
-				{
-				    entities.Add(entity);
-				}
+				// The entities are grouped by action before the save, including the items removed
+				// from the collection, because the save clears both the states and the pending deletions.
+				Dictionary<string, List<EntityBase>> groups = GroupForSync(entityCollection);
 				dataProvider.GPEspecieMedicadoProvider.Save(transactionManager, entityCollection);
-				// One sync call covers the whole batch, still inside the transaction, so a sync
+				// One sync call per non-empty action, still inside the transaction, so a sync
 				// failure rolls back every saved row.
-				AltrixApp.Services.Get<Core.Services.ISyncService>()?.Sync(entities, "Update");
+				SyncGroups(groups);
 				base.HandleTransactionCommit(transactionManager, previousIsOpenState);
 			}
 			catch (Exception e)
@@ -676,9 +725,12 @@
 			{
 				SqlNetTiersProvider dataProvider;
 				transactionManager = base.HandleTransactionAndProviderSetup(transactionManager, out previousIsOpenState, out dataProvider);
-				// This overload deletes by key values alone. No entity instance exists here, and
-				// no sync call is made on this path.
+				// The row is read first, inside the same transaction, so that the sync service is
+				// told which entity was deleted. A key that matches no row is not reported.
+				GPEspecieMedicado entity = dataProvider.GPEspecieMedicadoProvider.GetByIdEspecieIdSysArticulo(transactionManager, _idEspecie, _idSysArticulo);
 				result = dataProvider.GPEspecieMedicadoProvider.Delete(transactionManager, _idEspecie, _idSysArticulo);
+				if (result && entity != null)
+					AltrixApp.Services.Get<Core.Services.ISyncService>()?.Sync(entity, "Delete");
 				base.HandleTransactionCommit(transactionManager, previousIsOpenState);
 			}
 			catch (Exception e)
@@ -931,8 +983,11 @@
 			{
 				transactionManager = base.HandleTransactionAndProviderSetup(transactionManager, out previousIsOpenState, out dataProvider);
 				// Deep save writes the entity and its related collections within one transaction.
-				// No sync notification is sent from this path.
+				// The parent entity is reported to the sync service with the action its state
+				// selects. Related collections are left to their own services.
+				string syncAction = GetSyncAction(entity);
 				success = dataProvider.GPEspecieMedicadoProvider.DeepSave(transactionManager, entity, deepSaveType, childTypes);
+				AltrixApp.Services.Get<Core.Services.ISyncService>()?.Sync(entity, syncAction);
 				// The commit follows the provider's DeepSave. If any child save throws, the
 				// rollback covers the parent as well.
 				base.HandleTransactionCommit(transactionManager, previousIsOpenState);
@@ -998,8 +1053,11 @@
 			{
 				transactionManager = base.HandleTransactionAndProviderSetup(transactionManager, out previousIsOpenState, out dataProvider);
 				// The whole graph of the collection is saved under one transaction, so a failure
-				// rolls back all of it.
+				// rolls back all of it. The parent entities, including the removed items, are
+				// grouped by action before the save and reported after it.
+				Dictionary<string, List<EntityBase>> groups = GroupForSync(entityCollection);
 				success = dataProvider.GPEspecieMedicadoProvider.DeepSave(transactionManager, entityCollection, deepSaveType, childTypes);
+				SyncGroups(groups);
 				base.HandleTransactionCommit(transactionManager, previousIsOpenState);
 			}
 			catch (Exception e)
